On the notification content page, several fields can be added to or removed from the chosen side at once, but the sending order can only be changed one field at a time. Moving a group takes a separate call per field, and taking the fields in the wrong order undoes the move.

Let the content view model move several chosen fields together by a step, or straight to the top or bottom, keeping their relative order. After each operation it should also expose which chosen fields were just added or moved, so the view can select them again. Single-field moving must keep working as it does.

The two transfer operations and the ordering operation do not match in what they accept. ChooseSourceContents and RemoveContents copy their selected rows into a list and handle all of them, while MoveContent takes a single row and a step. It looks up that row's index, returns if the row is unknown or the target falls outside the list, moves it and raises RefreshDatagrid. The view hands it the grid's SelectedItem, so a multiple selection shrinks to one row.

Repeating MoveContent from outside is not a safe substitute. Take chosen fields A, B, C, D with C and D selected, and the wish to bring both above B. Calling it for C and then D with step -1 gives A, C, B, D and then A, C, D, B, which is right. Calling it for D first gives A, B, D, C, and the call for C then restores A, B, C, D. A grid's selected items normally come in the order they were picked, so a naive loop in the view would sometimes do nothing, and it would raise a refresh per row as well.

So the group move belongs in this view model, which already owns the order. I add MoveContents with a list and a step, plus MoveContentsToTop and MoveContentsToBottom. All three first turn the selection into ascending, distinct indexes in the chosen list, so the order of picking no longer matters. Then they hand those indexes and a list of target indexes to one private method, MoveRows. For the example above, the selection D, C with step -1 becomes indexes 2 and 3 with targets 1 and 2, and the result is A, C, D, B after a single refresh.

The order of processing is the delicate part. When rows move up, I go from the first to the last: taking a row out and putting it back higher leaves every position below it alone, so the stored indexes of the remaining rows stay valid. When rows move down, the same argument holds from the last row to the first. In all three operations every row travels in the same direction or stays put, so comparing the first target with the first index is enough to decide. If the two are equal in a move to the bottom, the block is already there and nothing changes whichever way I go.

A move to the bottom shows the reverse case. With A, B, C, D, E and A and C selected, the indexes are 0 and 2 and the targets are 3 and 4. C goes first, giving A, B, D, E, C, and then A goes to index 3, giving B, D, E, A, C. Running these in ascending order would shift C before its turn and pick up the wrong row. The single-row method cannot express this in one call for the group.

At the edges I keep the rule MoveContent has today: a step that would leave the list does nothing and raises no event. For a group this means that if any row would pass the end, no row moves. Selecting A and C in A, B, C, D and stepping up yields targets -1 and 1, so the list stays as it is. The alternative is to let C close up behind A, but that quietly changes the spacing the user selected. Gathering rows together is what the moves to the top and bottom are for.

MoveContent keeps its signature and becomes a call to MoveContents with a one-element array. A null row, which the view passes when nothing is selected, still looks up as -1 and is dropped, so the method returns without an event. A valid single row gets the same bounds test and the same Move call as now. I prefer this to two parallel implementations, because the bounds rule then lives in one place.

The other half of the need is knowing which rows to select after a refresh. Adding fields does not put the selected row objects themselves into the chosen list: the chosen-side view model creates new ContentItemViewModel instances. The view therefore cannot reselect what was just added, although that is exactly the group a user is likely to move next. I expose this as ActiveRows, a list in sending order. For a choose operation it holds the rows present afterwards that were not present before; for a move it holds the moved rows; after a removal it is empty.

I considered carrying those rows in the event arguments instead. RefreshDatagrid is a plain EventHandler with a subscriber in the view, and changing its delegate type is more than this needs, although that subscription would still compile with an argument type derived from EventArgs. A property set just before the event is raised leaves the subscriber compiling and receiving the same empty arguments. Raising now goes through one helper, RefreshGrids, so the property and the event cannot drift apart.

Comparing the chosen rows before and after relies on AddContents keeping the existing row objects, which is probably so since it adds children, but it still has to be checked. If it rebuilt the list, ActiveRows would contain more than the new fields, though the transfer itself would be unaffected. The view also needs its own follow-up to pass the whole selection and use ActiveRows; until then its buttons behave as they do now.

Tests should pin the group move with the selection given in both orders, the blocked step at each edge with no event raised, and the A and C to bottom case. They should also check that MoveContent with null and with a row at either end does nothing, that a group move raises RefreshDatagrid once, and that ActiveRows is already up to date when the handler runs.

@@ -9,7 +9,7 @@
 namespace ZALVIRIO.SCADA.NotificationConfig.ViewModel
 {
     /// <summary>
-    /// 发送内容选择：左边可选字段，右边已选字段（按发送顺序）
+    /// 发送内容选择：左边可选字段，右边已选字段（按发送顺序，可多行一起移动）
     /// </summary>
     public class ContentsViewModel : UIModel
     {
@@ -34,14 +34,20 @@
         public event EventHandler RefreshDatagrid;
 
         /// <summary>
+        /// 最近一次操作新增或移动的已选字段（按发送顺序），刷新后可重新选中
+        /// </summary>
+        public List<object> ActiveRows { get; private set; } = new List<object>();
+
+        /// <summary>
         /// Moves the selected fields from the available grid to the chosen one.
         /// </summary>
         public void ChooseSourceContents(IList selectedRows)
         {
             var rows = selectedRows.Cast<object>().ToList();
+            var existingRows = DesContentItemsViewModel.ChildViewModels.Cast<object>().ToList();
             DesContentItemsViewModel.AddContents(rows);
             SourceContentItemsViewModel.RemoveContents(rows);
-            RefreshDatagrid?.Invoke(this, EventArgs.Empty);
+            RefreshGrids(DesContentItemsViewModel.ChildViewModels.Cast<object>().Except(existingRows));
         }
 
         /// <summary>
@@ -52,7 +58,7 @@
             var rows = selectedRows.Cast<object>().ToList();
             SourceContentItemsViewModel.AddContents(rows);
             DesContentItemsViewModel.RemoveContents(rows);
-            RefreshDatagrid?.Invoke(this, EventArgs.Empty);
+            RefreshGrids(Enumerable.Empty<object>());
         }
 
         /// <summary>
@@ -60,20 +66,76 @@
         /// </summary>
         public void MoveContent(object row, int step)
         {
-            var children = DesContentItemsViewModel.ChildViewModels;
-            var index = children.IndexOf(row as BaseViewModel);
-            if (index < 0 || index + step < 0 || index + step >= children.Count)
-            {
-                return;
-            }
-            children.Move(index, index + step);
-            RefreshDatagrid?.Invoke(this, EventArgs.Empty);
+            MoveContents(new[] { row }, step);
+        }
+
+        /// <summary>
+        /// Moves several chosen fields together up (-1) or down (1), keeping their relative order.
+        /// Nothing moves when one of them would leave the list.
+        /// </summary>
+        public void MoveContents(IList selectedRows, int step)
+        {
+            var indexes = GetChosenIndexes(selectedRows);
+            MoveRows(indexes, indexes.Select(i => i + step).ToList());
+        }
+
+        /// <summary>
+        /// Moves the selected chosen fields to the start of the sending order.
+        /// </summary>
+        public void MoveContentsToTop(IList selectedRows)
+        {
+            var indexes = GetChosenIndexes(selectedRows);
+            MoveRows(indexes, Enumerable.Range(0, indexes.Count).ToList());
+        }
+
+        /// <summary>
+        /// Moves the selected chosen fields to the end of the sending order.
+        /// </summary>
+        public void MoveContentsToBottom(IList selectedRows)
+        {
+            var indexes = GetChosenIndexes(selectedRows);
+            var first = DesContentItemsViewModel.ChildViewModels.Count - indexes.Count;
+            MoveRows(indexes, Enumerable.Range(first, indexes.Count).ToList());
         }
 
         public void SaveModel()
         {
             DesContentItemsViewModel.SaveModel();
             ChooseContents = DesContentItemsViewModel.ChooseContents;
+        }
+
+        private List<int> GetChosenIndexes(IList selectedRows)
+        {
+            var children = DesContentItemsViewModel.ChildViewModels;
+            return selectedRows.Cast<object>().Select(row => children.IndexOf(row as BaseViewModel))
+                .Where(i => i >= 0).Distinct().OrderBy(i => i).ToList();
+        }
+
+        private void MoveRows(List<int> indexes, List<int> targets)
+        {
+            var children = DesContentItemsViewModel.ChildViewModels;
+            if (indexes.Count == 0 || targets.First() < 0 || targets.Last() >= children.Count)
+            {
+                return;
+            }
+            var rows = indexes.Select(i => (object)children[i]).ToList();
+            // 上移从第一行开始，下移从最后一行开始，其余行的序号才不会变
+            var order = Enumerable.Range(0, indexes.Count);
+            if (targets[0] > indexes[0])
+            {
+                order = order.Reverse();
+            }
+            foreach (var i in order)
+            {
+                children.Move(indexes[i], targets[i]);
+            }
+            RefreshGrids(rows);
+        }
+
+        private void RefreshGrids(IEnumerable<object> activeRows)
+        {
+            ActiveRows = activeRows.ToList();
+            RefreshDatagrid?.Invoke(this, EventArgs.Empty);
         }
     }
 
